Sorting tag types for display lists is rigid today. The name comparer always uses a culture-sensitive, case-sensitive comparison, throws when the first item has no name, and cannot be asked for a case-insensitive or ordinal order. The macro-module comparer treats every pair with the same generated tag type as equal, and List.Sort is not stable, so such items can come out in any order. Callers should be able to choose how names are compared and ask for a deterministic order among equal entries. Existing callers that use the parameterless comparers must keep today's behaviour exactly.

The file holds two small comparers next to the tag type entities. `TemplTagTypeNameComparer` returns `x.Name.CompareTo(y.Name)`. Its own comment already calls out the two weak spots: `string.CompareTo` is culture-sensitive, so the order can differ from an ordinal one, and a null `Name` on `x` throws. `TemplMacroTagUserComparer` returns `x.UserType.CompareTo(y.UserType)` and nothing else. Its doc comment says equal `UserType` values compare as 0 and that `List.Sort` does not keep their original relative order.

I know of two callers. One sorts a list of tag types with `new TemplTagTypeNameComparer()` before showing them in an editor. The other sorts macro types with `new TemplMacroTagUserComparer()` in a view model. Neither passes anything to the constructor, and neither can, because there is nothing to pass. A screen that wants names such as "abc" and "Abc" grouped without regard to case has no way to get that. Macro types that generate the same tag type, for example two with `UserType` 101, can swap places between sorts of the same data. In a list the user looks at, that reads as flicker.

What I want is an opt-in. The parameterless constructors must keep producing exactly what they produce now, down to the NullReferenceException for a null `Name` on `x`. A new constructor on each comparer then turns on the extra behaviour. This leaves both existing calls compiling and behaving the same, and the comparers remain plain `IComparer<T>` implementations that `List.Sort` accepts.

For the name comparer, the natural parameter is a `StringComparison`. It is the standard way to pick ordinal, ordinal-ignore-case, current culture or invariant culture, and `string.Compare(string, string, StringComparison)` takes it directly. I store it as a nullable field. Null means "the old path", and in that case `Compare` still calls `x.Name.CompareTo(y.Name)` word for word. I do not route the default through `string.Compare(..., StringComparison.CurrentCulture)`. That call would usually give the same sign, but it treats a null first argument as smaller instead of throwing, and I have to keep that exception unchanged. A read-only property exposes the chosen comparison, so a view can tell how its list was ordered.

When a comparison is supplied, I use `string.Compare`, which orders a null name before any non-null one rather than throwing. That is part of the new option and does not touch the default path, and the comment in the new branch says so. A case-insensitive comparison creates new ties: "abc" and "Abc" compare as 0 under `OrdinalIgnoreCase`. Since `List.Sort` is unstable, those ties would bring back the very nondeterminism the option is meant to avoid. So when the chosen comparison returns 0, I fall back to `string.CompareOrdinal`. With "abc" as `x` and "Abc" as `y`, the first step gives 0, and `CompareOrdinal` compares 'a' (97) with 'A' (65) and returns a positive value. "Abc" therefore sorts first, every time. Under the default path the same pair goes through culture-sensitive `CompareTo`, and the result depends on the current culture's case rules. If the chosen comparison is `Ordinal`, the fallback can only return 0 when the first step did, so it costs nothing.

I validate the enum value in the constructor with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`. Otherwise a bad value would only fail later, with an `ArgumentException` from inside `string.Compare` in the middle of a sort, far from where the mistake was made.

For the macro comparer I considered a boolean "then by name" flag. Accepting an `IComparer<TemplTagType>` tie-breaker is more useful and just as small. A caller can pass `new TemplTagTypeNameComparer(StringComparison.OrdinalIgnoreCase)` and get the same name rules as elsewhere, or any other ordering over the base type. `TemplMacroTagType` derives from `TemplTagType`, so calling the tie-breaker with the two macro types just works. The parameterless constructor leaves the tie-breaker null. Then `Compare` returns the `byte.CompareTo` result as before, including 0 for equal `UserType`. With a tie-breaker, equal `UserType` falls through to it. A null tie-breaker passed to the new constructor is a caller error, since it would silently mean "no tie-break", so that constructor throws `ArgumentNullException`.

Take two macro types with `UserType` 101, named "B" and "A". Today `Compare` returns 0 for them, and their order after `Sort` depends on the input order and the sort's internals. With an ordinal name comparer as tie-breaker, `UserType` still yields 0, the tie-breaker compares "B" with "A" and returns a positive value, and "A" lands first regardless of input order. For `UserType` 101 against 103 nothing changes: `byte.CompareTo` gives a negative value and the tie-breaker is never consulted.

The class-level summaries need updating. Both comparers currently carry the identical Russian summary "sorting by name", and for the macro comparer that is already inaccurate, since it sorts by generated tag type. I rewrite both to describe the default and the option. I also adjust the macro `Compare` doc, whose sentence that equal values compare as 0 is now only true without a tie-breaker. The existing inline comments about culture sensitivity and `byte.CompareTo` stay next to the code they describe.

Nothing here touches the entity classes, their constants, the `DataContract` members or the `Directory` property, so serialized data and the constants other code compares against are unaffected. The stream writer that writes `Directory` and the database code that checks `MACRO_INPUT`, `SYSTEM_TAG` and the point bounds are outside the scope of this change.

Edge cases worth noting: both names null under a supplied comparison give 0 from both steps, so they are equal, which is acceptable. Two tag types with identical names and identical case still tie. The new option cannot and does not promise more than a total order on the name text. The tie-breaker in the macro comparer can itself return 0, and then the result is 0 as before. No new import is needed, because `System` and `System.Collections.Generic` are already in scope for `StringComparison`, `Enum`, the exception types and `IComparer<T>`.

A test should pin down several things. The parameterless name comparer still throws for a null `Name` on `x` and orders like `CompareTo`. The `OrdinalIgnoreCase` comparer returns a positive value for "abc" against "Abc" and 0 for identical strings, and it puts a null name first. The constructor rejects an undefined `StringComparison` value. For the macro comparer, the parameterless version returns 0 for equal `UserType` and different names. The tie-broken version orders "A" before "B" at equal `UserType` and still orders by `UserType` first when those differ. Passing null as the tie-breaker should throw.

@@ -5,18 +5,66 @@
     using System.Collections.Generic;
     //-------------------------------------------------------------------------------------------
     /// <summary>
-    /// Сортировка элементов по имени
+    /// Сортировка элементов по имени. По умолчанию сравнение культурно-зависимое (string.CompareTo),
+    /// но можно задать другой способ сравнения строк, например без учета регистра.
     /// </summary>
     public class TemplTagTypeNameComparer: IComparer<TemplTagType>
     {
         /// <summary>
+        /// Способ сравнения имен; null - сравнение по умолчанию через string.CompareTo.
+        /// </summary>
+        private readonly StringComparison? comparison;
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Sorts by Name with the culture-sensitive string.CompareTo, exactly as before.
+        /// </summary>
+        public TemplTagTypeNameComparer()
+        {
+            comparison = null;
+        }
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Sorts by Name with the given string comparison. Names that are equal under that
+        /// comparison (for example differing only in case) are then ordered ordinally, so the
+        /// result does not depend on the input order.
+        /// </summary>
+        public TemplTagTypeNameComparer(StringComparison comparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+            {
+                throw new ArgumentOutOfRangeException("comparison");
+            }
+            this.comparison = comparison;
+        }
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// The string comparison in use, or null for the default culture-sensitive CompareTo.
+        /// </summary>
+        public StringComparison? Comparison
+        {
+            get { return comparison; }
+        }
+        //---------------------------------------------------------------------------------------
+        /// <summary>
         /// Sorts tag types by Name, for example for display lists.
         /// </summary>
         public int Compare(TemplTagType x, TemplTagType y)
         {
-            // The comparison is culture-sensitive through string.CompareTo, so it can order
-            // differently from an ordinal sort. A null Name on x throws.
-            return x.Name.CompareTo(y.Name);
+            if (!comparison.HasValue)
+            {
+                // The comparison is culture-sensitive through string.CompareTo, so it can order
+                // differently from an ordinal sort. A null Name on x throws.
+                return x.Name.CompareTo(y.Name);
+            }
+            // string.Compare orders a null Name before any other name instead of throwing.
+            int result = string.Compare(x.Name, y.Name, comparison.Value);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Names that are equal only under the chosen comparison get a fixed order, because
+            // List.Sort is not stable.
+            return string.CompareOrdinal(x.Name, y.Name);
         }
         //---------------------------------------------------------------------------------------
     }
@@ -201,19 +249,52 @@
     }
     //-------------------------------------------------------------------------------------------
     /// <summary>
-    /// Сортировка элементов по имени
+    /// Сортировка элементов по типу порождаемого тега (UserType). При совпадении типов элементы
+    /// можно дополнительно упорядочить заданным сравнением, например по имени.
     /// </summary>
     public class TemplMacroTagUserComparer: IComparer<TemplMacroTagType>
     {
         /// <summary>
-        /// Orders macro tag types by the byte code of the tag type they generate. Equal UserType
-        /// values compare as 0, and List.Sort does not keep their original relative order.
+        /// Сравнение для элементов с одинаковым UserType; null - такие элементы считаются равными.
+        /// </summary>
+        private readonly IComparer<TemplTagType> tieBreaker;
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Orders by UserType only; equal UserType values compare as 0, as before.
+        /// </summary>
+        public TemplMacroTagUserComparer()
+        {
+            tieBreaker = null;
+        }
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Orders by UserType and, for equal UserType values, by the given comparer, for example
+        /// a TemplTagTypeNameComparer.
+        /// </summary>
+        public TemplMacroTagUserComparer(IComparer<TemplTagType> tieBreaker)
+        {
+            if (tieBreaker == null)
+            {
+                throw new ArgumentNullException("tieBreaker");
+            }
+            this.tieBreaker = tieBreaker;
+        }
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Orders macro tag types by the byte code of the tag type they generate. Without a
+        /// tie-breaker, equal UserType values compare as 0, and List.Sort does not keep their
+        /// original relative order; with one, equal UserType values are ordered by it.
         /// </summary>
         public int Compare(TemplMacroTagType x, TemplMacroTagType y)
         {
             // byte.CompareTo gives a plain numeric order, so 101 sorts before 103 regardless of
             // culture.
-            return x.UserType.CompareTo(y.UserType);
+            int result = x.UserType.CompareTo(y.UserType);
+            if (result != 0 || tieBreaker == null)
+            {
+                return result;
+            }
+            return tieBreaker.Compare(x, y);
         }
         //---------------------------------------------------------------------------------------
     }
